When the selection tree is built, the code for exchange code "1" and the code for every other exchange each spell out the same steps: create a group node, optionally fill it with contract leaves, attach it to the exchange. Each branch also finds its groups first and then searches the whole snapshot list again for every group, repeating the matching rule. A change to one branch is easily missed in the other. Build groups in one way for all exchanges, with the membership rule stated once. The resulting tree must stay the same: nodes, labels, order and the objects that nodes carry.

The two branches in init do nearly the same job. Each collects distinct group keys from list, creates exeData for each key, checks isContract, adds one leaf per matching snapshot and finally attaches exeData to exchange. The code "1" branch keys on ExeDate.ToString() and the other branch keys on HqTypeCode, but the body around the key is the same shape written twice.

The cause of the awkwardness is that the keys are extracted with Select, Distinct and ToList, which throws away the snapshots they came from. The contract loop therefore has to find those snapshots again, and to do so it restates the rule. In the code "1" branch that means the UnderlyingCodeName check appears in the outer query and again in the inner one, with a comment warning that the two must agree. If someone tightens only one of them, a group can appear without its contracts, and nothing would point at the mismatch.

GroupBy fits this directly. It gives me the key and the snapshots belonging to it together, so the filter and the key selector are each written once per branch. It yields groups in the order in which their keys first occur and keeps the source order inside each group, which is the order that Distinct and the inner Where give in practice. Key comparison for strings is ordinal in both forms, so no two keys merge or split differently.

With the grouping in hand, the shared body moves into one private method, AddGroup, which takes the exchange node, the grouping, the label and a function choosing what a leaf carries. I considered collapsing the two branches completely, passing the filter and key selector as functions too. That would leave a call with several lambdas that is harder to read than two short loops, and the branches really do differ in what they filter and key on. Keeping the loops and sharing only the node building seems the better balance.

The one difference that must not be smoothed away is the leaf's object. For code "1" the leaf holds item.Code, while for the other exchanges it holds the snapshot itself. It is tempting to unify them, but the configuration view model walks these trees, including one built with both flags on, and it probably depends on what it finds in each leaf. So the choice stays with each branch, as contract => contract.Code in one and contract => contract in the other. Labels differ as well: the date string is its own label, while the other branch still asks GetHqTypeName with the exchange code and the type code.

Take code "1" with four snapshots: C1 dated 20240327, C2 dated 20240424, C3 dated 20240327, and C4 with an empty UnderlyingCodeName. Today the outer query gives the keys 20240327 and 20240424, and the inner query then scans all four snapshots once for each key, giving C1 and C3 under the first and C2 under the second. With GroupBy the filter drops C4 once, and the same two groups come out in the same order with the same leaves, each carrying its code string. For another exchange, type codes X, Y, X and null give groups X and Y both before and after, with two snapshots under X and one under Y.

There is a small timing aspect. The collection comes from a shared service and may be updated while the tree is being built. Today the list is read again for each group when contracts are wanted, so groups and leaves can reflect different moments. GroupBy reads its whole source before the first group is handed out, so all groups of an exchange come from one pass. That does not make concurrent modification safe, and I make no claim that it does; for a list that stays unchanged during the build, the result is identical.

A test should pin the tree for both kinds of exchange with isContract off and on: group order, labels, leaf order, the exclusion of snapshots without an underlying name or without a type code, and above all the type of object each leaf carries. With isContract off, the groups must still be there but have no children. No public member changes, so callers have nothing to adapt.

@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one group node under the exchange and, when isContract is set, one leaf per
+        /// snapshot of the group. leafObject picks what each leaf carries as its Object.
+        /// </summary>
+        private void AddGroup(TreeNode exchange, IGrouping<string, RspQryHQSnapshot> product, string name, Func<RspQryHQSnapshot, object> leafObject)
+        {
+            TreeNode exeData = new TreeNode(product.Key, name, false);
+            //新增的逻辑：次目录下是否需要合约
+            if (isContract)
+            {
+                foreach (var item in product)
+                {
+                    exeData.Children.Add(new TreeNode(leafObject(item), item.Code, true));
+                }
+            }
+            exchange.Children.Add(exeData);
+        }
+
         private void init()
         {
 
@@ -99,43 +117,21 @@
                     if (code == "1")
                     {
                         //套利日期时展示该品种下的
-                        foreach (string product in list.Where(shot => !String.IsNullOrEmpty(shot.UnderlyingCodeName)).Select(contract => contract.ExeDate.ToString()).Distinct().ToList())
+                        foreach (var product in list.Where(shot => !String.IsNullOrEmpty(shot.UnderlyingCodeName)).GroupBy(contract => contract.ExeDate.ToString()))
                         {
-                            TreeNode exeData = new TreeNode(product, product, false);
-                            //新增的逻辑：期权次目录下是否需要合约
-                            if (isContract)
-                            {
-                                // Contracts must meet the same underlying check and match the
-                                // group's date string; here the leaf's Object is the code string.
-                                foreach (var item in list.Where(shot => !String.IsNullOrEmpty(shot.UnderlyingCodeName) && product == shot.ExeDate.ToString()).ToList())
-                                {
-                                    TreeNode contract = new TreeNode(item.Code, item.Code, true);
-                                    exeData.Children.Add(contract);
-                                }
-                            }
-                            exchange.Children.Add(exeData);
+                            // Here the leaf's Object is the code string.
+                            AddGroup(exchange, product, product.Key, contract => contract.Code);
                         }
                     }
                     else
                     {
                         //现货获取品种列表个数，种类
-                        foreach (string product in list.Where(c => c.HqTypeCode != null).Select(contract => contract.HqTypeCode).Distinct().ToList())
+                        foreach (var product in list.Where(c => c.HqTypeCode != null).GroupBy(contract => contract.HqTypeCode))
                         {
                             // Group label comes from GetHqTypeName using the exchange code
-                            // together with the type code.
-                            TreeNode exeData = new TreeNode(product, ExchangeConvert.GetHqTypeName(code, product), false);
-                            //新增的逻辑：品种下是否需要合约
-                            if (isContract)
-                            {
-                                foreach (var item in list.Where(c => product == c.HqTypeCode).ToList())
-                                {
-                                    // Unlike the code "1" branch, the leaf's Object here is the
-                                    // snapshot itself.
-                                    TreeNode contract = new TreeNode(item, item.Code, true);
-                                    exeData.Children.Add(contract);
-                                }
-                            }
-                            exchange.Children.Add(exeData);
+                            // together with the type code. Unlike the code "1" branch, the
+                            // leaf's Object here is the snapshot itself.
+                            AddGroup(exchange, product, ExchangeConvert.GetHqTypeName(code, product.Key), contract => contract);
                         }
                     }
                 }
